The role-list helper in the tests always opens the list on its first page. Any test that needs a later page has to add its own clicks, and the only deletion test that leaves page 1 is the one on the last page. Nothing checks what happens when rows are deleted on a middle page. The helper should be able to open the list on any page and confirm it landed there, and that middle-page case should be covered.

Today `RolesPage(count)` clears `juese`, inserts R1..Rcount, does a plain `Get` of the role list and returns the `Web`. The list always comes back on page 1. A test that wants another page has to click through, the way the last-page deletion test clicks `BtnLast`. That suits the last page, but reaching a page in the middle takes a chain of Next clicks or a hand-written go-to-page click. No test covers deleting on a middle page, so it stays untested.

I will give the helper an optional `page` parameter with a default of 1, so every existing `RolesPage(n)` call behaves as before. When `page` is above 1, the helper posts the list's go-to-page button (`ButtonGo`) with `GoPage` set to the page number. It then asserts that `LabCurrentPage` shows that number. That assertion matters: a wrong page number would otherwise give a misleading list, and a later failure far from its cause. I prefer this to a helper that repeats Next clicks. One post reaches any page, and it uses the same control a user types into. The doc comment is updated to say the list may come back on a later page.

The new test covers a deletion on a middle page. With seven rows and probably three rows per page, `RolesPage(7, 2)` shows R4, R5 and R6. Ticking `gdv$ctl02$cbSelect` selects the first grid row, which is R4. After deleting it, six rows remain (R1, R2, R3, R5, R6, R7), which makes two pages. Unlike the last-page case, the current page does not have to be clamped. The view should stay on page 2 of 2 and now show R5 through R7.

So the test checks several things. The database holds 6 rows and no R4. `LabCurrentPage` and `LabPageSum` both read 2. `<td>R5</td>` and `<td>R7</td>` appear, and `<td>R4</td>` does not. Together these confirm that the grid is rebound on the same page after the delete rather than reset to page 1. If the page were wrongly reset, `LabCurrentPage` would read 1 and R1 would be shown, so the test would catch that regression.

An edge case in the helper: calling it with `page` equal to 1, or leaving it out, skips the click entirely. The returned `Web` then holds the freshly fetched list exactly as now, which other tests rely on before calling `Click`. A page beyond the last one would make the page reply with its error alert instead of the list. The added assertion then fails at once inside the helper, which is the intended behaviour for a mistaken test setup.

@@ -14,14 +14,20 @@
 
         /// <summary>
         /// Rows go in as R1..Rcount in order, so which rows appear on each page is predictable. The
-        /// returned Web already holds the list, ready for Click.
+        /// returned Web already holds the list, ready for Click. When page is above 1 the list is
+        /// moved there through the go-to-page box, and the helper checks that it arrived.
         /// </summary>
-        static Web RolesPage(int count)
+        static Web RolesPage(int count, int page = 1)
         {
             Web.Sql("delete from juese");
             for (int i = 1; i <= count; i++) Web.Sql("insert into juese (bianhao, juese) values (@p0, @p1)", "R" + i, "角色" + i);
             var web = new Web();
             web.Get(Roles);
+            if (page > 1)
+            {
+                web.Click(Roles, "ButtonGo", "GoPage", page.ToString());
+                Assert.Contains("<span id=\"LabCurrentPage\">" + page + "</span>", web.Page);
+            }
             return web;
         }
 
@@ -70,6 +76,22 @@
             Assert.Contains("<span id=\"LabCurrentPage\">4</span>", web.Page);
             Assert.Contains("<span id=\"LabPageSum\">4</span>", web.Page);
             Assert.Contains("<td>R7</td>", web.Click(Roles, "BtnPre"));
+        }
+
+        [Fact]
+        public void RoleDeleteOnMiddlePageStaysOnThatPage()
+        {
+            // Page 2 of seven rows holds R4..R6. Deleting R4 leaves six rows in two pages, so the
+            // view stays on page 2, which now runs from R5 to R7.
+            var web = RolesPage(7, 2);
+            web.Click(Roles, "ImageButton5", "gdv$ctl02$cbSelect", "on");
+            Assert.Equal(6L, Web.Sql("select count(1) from juese"));
+            Assert.Equal(0L, Web.Sql("select count(1) from juese where bianhao = 'R4'"));
+            Assert.Contains("<span id=\"LabCurrentPage\">2</span>", web.Page);
+            Assert.Contains("<span id=\"LabPageSum\">2</span>", web.Page);
+            Assert.Contains("<td>R5</td>", web.Page);
+            Assert.Contains("<td>R7</td>", web.Page);
+            Assert.DoesNotContain("<td>R4</td>", web.Page);
         }
 
         [Fact]
